A caller who holds only a client id can read single settings and the raw client data, but has no direct way to ask for the force-verify flag, the bypass-validation flag or the vendor and employee partitions. Those questions take a document id, so such a caller has to rebuild the filtering-switch rule by hand and can easily forget it. Let all four be answered for a client id as well. A partition must stay null while its filtering switch is off, and an empty client id must mean client 0, as elsewhere. Answers for documents must not change.

The header comment describes two routes to invoice settings. One borrows a pooled InvoicesClient for a document and reads its project settings; the other takes a client id and goes straight to the manager's settings store. The second route is narrower than the first. GetSettingByClientId and GetClientDataForClient exist, but IsForceVerify and BypassValidationEnabled take a documentId only, and the partition getters are described as returning null unless a document id is given.

That matters to code that works per client and not per document. GetClientIDs hands out the ids of all clients, and I know of an example program that prints them. Having such an id, one would naturally want to ask which partition the client uses or whether it forces verification. Today a direct answer needs some document belonging to the client, which may not be at hand.

The data itself is not out of reach. GetClientDataForClient returns a ClientData, and IsForceVerify shows that ForceVerify is a member of it. So a caller can get the flags with one more step. The partitions are the real trap: the number on ClientData says nothing about whether filtering is active. A caller who reads it directly gets a partition even when the switch is off, where the partition getters answer null.

I therefore want the rule to live beside the document getters, in four public methods that carry the ForClient suffix this class already uses: IsForceVerifyForClient, BypassValidationEnabledForClient, GetVendorPartitionForClient and GetEmployeePartitionForClient. They return the same types as their document counterparts, so a caller can move between the routes without learning a second convention.

I consider letting the existing methods accept either kind of id, and reject it. Both ids are strings, so nothing in the signature would tell document "2" from client "2", and guessing would change what document callers get today. An optional extra parameter is no better, because it leaves open which id wins when both are present. Separate methods leave the document signatures and bodies alone.

The two flags are simple. Each new method calls GetClientDataForClient and reads the same property its document counterpart reads. They go through the settings store, so they need no document and no borrowed client. I add no further rule there, since the document versions apply none either: they return the property as it stands.

For a partition I need two things, the filtering switch and the number. I could combine GetBooleanSettingForClient with GetClientDataForClient, but that asks the manager for the store twice and parses the id twice. Fetching the store once and reading both from it keeps the switch and the number on the same object. I declare it with var, because the code here never spells out the type that GetSettingsStore returns, and GetSetting and ClientData are already used on that result.

A missing switch has to count as off. GetSetting can return null for a setting that does not exist, which is why the header speaks of typed getters turning a missing setting into false. So the new methods return null when the setting is null or its GetBooleanValue is false, and only then read the partition. The vendor method looks at GRL/ActivateVendorFiltering and the employee method at GRL/ActivateEmployeeFiltering, the key the comment on GetEmployeePartition names.

The empty id needs a decision, because the routes disagree. For documents, no id means no partition. On the client route, both existing lines turn an empty id into 0. I follow the client route: GetVendorPartitionForClient with an empty id answers for client 0, and gives null only if that client's switch is off or missing. Returning null outright would make the partitions the odd ones out among the ForClient getters, so the comments say plainly how this differs from the document side.

The conversion from text to number is written out twice now, in GetSettingByClientId and in GetClientDataForClient. The two partition methods would make it four copies of a rule that must stay identical. I move it into a small private ParseClientId and use it in all four places. The expression is the same one, so an empty id still gives 0, "2" still gives 2, and text such as "abc" still throws a FormatException from Int32.Parse. The existing summary about parsing fits the helper, and GetSettingByClientId gets one of its own.

Take client "2" with a vendor partition of 7 and vendor filtering on. At present GetClientDataForClient yields the data with 7 in it, and the caller has to check the switch separately. GetVendorPartitionForClient returns "7". Turn the switch off and the raw data still holds 7, while the new method returns null. That second case is the one a hand-written caller would most likely get wrong.

Now take an empty string. The header says the document partition getters answer null for it, and they keep doing so because I leave them as they are. The new vendor method turns the same empty string into client 0; if that client has filtering on and partition 5, the answer is "5". Under a non-numeric id such as "abc" the new methods throw, just as the existing client-id getters do, instead of hiding a bad id behind null.

The comments need care too. The header sentence that ties every partition to a document id stops being true, so it has to separate the switch, which applies to both routes, from the document id, which applies to one. The comment on GetClientIDs is also a good spot to say that an id can be passed on as text, since the array holds Int32 values and the ForClient getters take strings.

Tests should pin the switch in its three states, on, off and missing, for the vendor and employee methods separately, so that a mixed-up key or property shows. They should also cover an empty id reaching client 0 and both flags for a numeric id. An existing test expects "7" as the vendor partition of DOC1, and it should keep passing untouched. What remains to be checked is that a document's project settings and its client's store agree on the switch; they probably do, but only a fixture with both can confirm it.

@@ -2,8 +2,9 @@
  * Reads invoice settings along two routes. The document route borrows a pooled InvoicesClient for
  * the document and reads its project settings. The client-id route goes straight to the manager's
  * settings store, with an empty id meaning client 0. Typed getters turn a missing setting into
- * String.Empty or false rather than null. The partition getters return null unless a document id
- * is given and the matching filtering switch is on.
+ * String.Empty or false rather than null. The verification flags and the partitions can be read
+ * along either route. The partition getters return null unless the matching filtering switch is
+ * on; along the document route they also return null when no document id is given.
  */
 using ICAL.Framework.Settings;
 using ICAL.Invoices.Data;
@@ -43,9 +44,18 @@
         /// An empty client id means client 0; any other value goes through Int32.Parse, so
         /// non-numeric text throws.
         /// </summary>
+        private static Int32 ParseClientId(string clientId)
+        {
+            return String.IsNullOrEmpty(clientId) ? 0 : Int32.Parse(clientId);
+        }
+
+        /// <summary>
+        /// Reads the setting from the client's settings store, without borrowing a pooled client.
+        /// The id is read by ParseClientId, so an empty one means client 0.
+        /// </summary>
         private ISettingSimple GetSettingByClientId(string sessionId, string clientId, string groupName, string keyName)
         {
-            return InvoicesClientManager.Instance.GetSettingsStore(sessionId, String.IsNullOrEmpty(clientId) ? 0 : Int32.Parse(clientId)).GetSetting(groupName, keyName);
+            return InvoicesClientManager.Instance.GetSettingsStore(sessionId, ParseClientId(clientId)).GetSetting(groupName, keyName);
         }
 
         /// <summary>
@@ -66,9 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// Client-id counterpart of GetClientData. It reads the settings store directly, so no
+        /// document is needed and no client is borrowed. An empty client id means client 0.
+        /// </summary>
         public ClientData GetClientDataForClient(string sessionId, string clientId)
         {
-            return InvoicesClientManager.Instance.GetSettingsStore(sessionId, String.IsNullOrEmpty(clientId) ? 0 : Int32.Parse(clientId)).ClientData;
+            return InvoicesClientManager.Instance.GetSettingsStore(sessionId, ParseClientId(clientId)).ClientData;
         }
 
         /// <summary>
@@ -126,11 +140,29 @@
             return GetClientData(sessionId, documentId).ForceVerify;
         }
 
+        /// <summary>
+        /// Client-id counterpart of IsForceVerify, read from the client's settings store. An empty
+        /// client id means client 0.
+        /// </summary>
+        public bool IsForceVerifyForClient(string sessionId, string clientId)
+        {
+            return GetClientDataForClient(sessionId, clientId).ForceVerify;
+        }
+
         public bool BypassValidationEnabled(string sessionId, string documentId)
         {
             return GetClientData(sessionId, documentId).BypassValidationEnabled;
         }
 
+        /// <summary>
+        /// Client-id counterpart of BypassValidationEnabled, read from the client's settings
+        /// store. An empty client id means client 0.
+        /// </summary>
+        public bool BypassValidationEnabledForClient(string sessionId, string clientId)
+        {
+            return GetClientDataForClient(sessionId, clientId).BypassValidationEnabled;
+        }
+
         public List<ClientData> GetClients(string sessionId)
         {
             return InvoicesClientManager.Instance.GetClients(sessionId);
@@ -138,7 +170,8 @@
 
         /// <summary>
         /// Copies the ids in the same order as GetClients; for example clients with ids 3 and 7
-        /// give [3, 7].
+        /// give [3, 7]. Written as text, an id can be passed to the getters whose names end in
+        /// ForClient.
         /// </summary>
         public Int32[] GetClientIDs(string sessionId)
         {
@@ -179,6 +212,24 @@
         }
 
         /// <summary>
+        /// Client-id counterpart of GetVendorPartition. Null is returned when
+        /// GRL/ActivateVendorFiltering is off or missing for the client. Unlike an empty document
+        /// id, an empty client id does not give null by itself; it means client 0.
+        /// </summary>
+        public string GetVendorPartitionForClient(string sessionId, string clientId)
+        {
+            // The switch and the number are read from the same store.
+            var store = InvoicesClientManager.Instance.GetSettingsStore(sessionId, ParseClientId(clientId));
+            ISettingSimple filtering = store.GetSetting("GRL", "ActivateVendorFiltering");
+            if (filtering == null || !filtering.GetBooleanValue())
+            {
+                return null;
+            }
+            int partition = store.ClientData.VendorPartition;
+            return partition.ToString();
+        }
+
+        /// <summary>
         /// Same pattern as GetVendorPartition, but governed by GRL/ActivateEmployeeFiltering and
         /// returning the employee partition.
         /// </summary>
@@ -203,5 +254,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same pattern as GetVendorPartitionForClient, but governed by
+        /// GRL/ActivateEmployeeFiltering and returning the employee partition. An empty client id
+        /// means client 0.
+        /// </summary>
+        public string GetEmployeePartitionForClient(string sessionId, string clientId)
+        {
+            // The switch and the number are read from the same store.
+            var store = InvoicesClientManager.Instance.GetSettingsStore(sessionId, ParseClientId(clientId));
+            ISettingSimple filtering = store.GetSetting("GRL", "ActivateEmployeeFiltering");
+            if (filtering == null || !filtering.GetBooleanValue())
+            {
+                return null;
+            }
+            int partition = store.ClientData.EmployeePartition;
+            return partition.ToString();
+        }
     }
 }
